The Deals browser strategy does not choose its auto-connect target consistently. If a country configures a Deals target but leaves the authentication strategy unset, the configured target is ignored and the user is authenticated against the default one. If a strategy that authenticates is set but the target is missing or blank, that empty value is handed on as the target.

A configured target should be honoured whenever the user is authenticated, and the default target should apply whenever none is configured. Countries set to DoNotForwardUser must still open Deals without authentication.

GetAsync takes two settings from the Deals configuration, the strategy and the auto-connect target, but it lets the first decide whether the second is read at all. When the strategy is null, it returns an AuthenticateBrowserStrategy built with DefaultAutoConnectTarget and never looks at AutoconnectTarget. When the strategy has a value other than DoNotForwardUser, it passes countryConfiguration.Deals.AutoconnectTarget on exactly as it comes. So the default depends on whether a strategy is present, although it is a default for the target.

That goes wrong in two directions. Suppose the Deals section has no strategy and its target is "DealsPortal": the present null check succeeds and the user is authenticated against "Extranet", so the country's setting is silently lost. Now suppose the strategy is one that authenticates and the target is an empty string: the null check fails, the DoNotForwardUser comparison fails, and the last return passes "" along. What AuthenticateBrowserStrategy does with an empty target still has to be checked, but it is probably nothing useful, and a sensible default sits in the same class.

I want to separate the two decisions. The first is whether to authenticate, and only an explicit DoNotForwardUser says no. The second is which target to use, and that depends on the target value alone. Once they are split, the early return for a null strategy has no reason to exist: a missing configuration, Deals section or strategy simply fails the DoNotForwardUser comparison and reaches the one authenticating return. A small private method, GetAutoConnectTarget, then picks between the configured value and the default. With it, the first example gives "DealsPortal" and the second gives "Extranet".

The smaller alternative is to keep both authenticating returns and patch each of them, reading the target in the first and adding a fallback in the second. That would work, but both branches would then build the same object from the same expression, and keeping the rule in two places is how they came to differ. Putting the fallback inside AuthenticateBrowserStrategy is no better, since it receives the target as an argument and "Extranet" is a choice made here for Deals. Other code may also build that strategy with its own idea of a target.

Removing the null branch means the remaining accesses have to tolerate missing sections themselves. I read countryConfiguration?.Deals into a local once and use conditional access on it for both settings. With no configuration at all, the strategy reads as null, which is not equal to DoNotForwardUser, and the target reads as null, which the helper turns into "Extranet". That is the result this case gives today. I treat a whitespace-only target as missing too, because it cannot name anything, but I pass any other value on untouched rather than trimming it, so a target that is honoured now reaches the strategy exactly as it does today.

DoNotForwardUser keeps its meaning: it returns NoAuthenticateBrowserStrategy before any target is considered, so a target configured next to it stays irrelevant. CoreModuleBootstrapper names this factory as a type argument, probably for container registration, so I leave the constructor and the GetAsync signature as they are. The comments do need attention: the summary on DefaultAutoConnectTarget says it applies when there is no strategy at all, and the comments inside the method describe the old split. All of them would be false afterwards, and the file header is a good place to state the new rule.

Tests should pin the combinations rather than only the two failures. A null strategy with "DealsPortal" must authenticate against "DealsPortal", and an authenticating strategy with a null, empty or blank target must use "Extranet". An authenticating strategy with a real target keeps that target, and a null configuration or a null Deals section still yields "Extranet". DoNotForwardUser must give the strategy without authentication whether or not a target is set. Checking the target probably means observing what the created strategy asks of a fake token manager or browser service.

@@ -3,6 +3,8 @@
  * configuration. GetAsync loads that configuration on every call. It then returns a strategy that
  * either authenticates the user against an auto-connect target or opens the browser without
  * authentication. Every strategy it creates shares the injected token manager and browser service.
+ * The choice of target does not depend on the strategy value: a target configured for Deals is
+ * always honoured when authenticating, and the default one only stands in for a missing target.
  */
 using DradaDor.Base.Essentials;
 using DradaDor.Base.Services.Configuration.State;
@@ -18,7 +20,8 @@
     public class DealsBrowserAuthentificationStrategyFactory : IDealsBrowserAuthentificationStrategyFactory
     {
         /// <summary>
-        /// Auto-connect target used when the configuration gives no strategy at all.
+        /// Auto-connect target used when the user is authenticated and the configuration gives no
+        /// target for Deals.
         /// </summary>
         private const string DefaultAutoConnectTarget = "Extranet";
 
@@ -40,25 +43,28 @@
         {
             var countryConfiguration = await _countryConfigurationProvider.GetFeaturesConfigurationAsync(cancellationToken, true).ConfigureAwait(false);
 
-            // A missing configuration, Deals section or strategy value all land here, so
-            // authentication against the default target is the fallback.
-            if (countryConfiguration?.Deals?.BrowserAuthentificationStrategy is null)
-            {
-                return new AuthenticateBrowserStrategy(_tokenManager,
-                                                       _browserService,
-                                                       DefaultAutoConnectTarget);
-            }
+            var dealsConfiguration = countryConfiguration?.Deals;
 
-            // Only DoNotForwardUser skips authentication. Every other strategy value reaches the
-            // final return and uses the target configured for Deals, not the default one.
-            if (countryConfiguration.Deals.BrowserAuthentificationStrategy == BrowserAuthentificationStrategy.DoNotForwardUser)
+            // Only an explicit DoNotForwardUser skips authentication. Every other strategy value,
+            // as well as a missing configuration, Deals section or strategy, reaches the final return.
+            if (dealsConfiguration?.BrowserAuthentificationStrategy == BrowserAuthentificationStrategy.DoNotForwardUser)
             {
                 return new NoAuthenticateBrowserStrategy(_browserService);
             }
 
             return new AuthenticateBrowserStrategy(_tokenManager,
                                                    _browserService,
-                                                   countryConfiguration.Deals.AutoconnectTarget);
+                                                   GetAutoConnectTarget(dealsConfiguration?.AutoconnectTarget));
+        }
+
+        /// <summary>
+        /// Returns the configured target unchanged, or the default one when it is missing or blank.
+        /// </summary>
+        private static string GetAutoConnectTarget(string configuredTarget)
+        {
+            return string.IsNullOrWhiteSpace(configuredTarget)
+                ? DefaultAutoConnectTarget
+                : configuredTarget;
         }
     }
 }
